One bad line in config.ini can spoil the whole file. A value that is not a whole number for an int setting, or a line naming a constant, throws and everything after it is lost. A value that contains '=' is dropped without a word, and so are settings of type float, bool and uint.

Make each line stand on its own. Values may contain '=', numeric and true/false settings are assigned like strings and ints, and a line that names a setting but cannot be applied is logged and skipped while the remaining lines still take effect.

processLines finds a public static field of Stats by name and assigns it. The lookup itself works; the trouble lies on both sides of it, in how the line is cut into name and value and in how the value is turned into something the field accepts. Both can lose a setting, and one of them can lose every setting that follows.

The worst case is the int branch. It calls int.Parse on the trimmed text, which throws on anything that is not a whole number in range, and the loop has no handler. With "gfxQuality = high" followed by "forceLight = true", the exception leaves processLines at the first line and the second is never looked at. The caller gets the exception too, so any loading it does afterwards is probably lost as well.

There is a second way to throw. GetField with the Static and Public flags also returns constants, since a const is a static literal field. If a line names a public constant of type string or int, the code reaches fi.SetValue, and reflection refuses to write a literal and raises an exception. The effect is the same: a harmless mistake in a text file ends the whole pass. FieldInfo.IsLiteral tells these apart before any write is tried.

The silent losses come from two other spots. l.Split('=') cuts at every equals sign and only exactly two parts are accepted, so "baseURL = x?y=1" gives three parts and is ignored with no message. That matters because newWSDaemon builds its request addresses from Stats.baseURL, and an address with a query string is an ordinary thing to configure. Splitting with a limit of two gives the name "baseURL " and the value " x?y=1", and after the existing trimming the field receives "x?y=1". A line without any '=' still yields one part and is passed over quietly, as now.

The other silent loss is the type check. Only string and int have a branch, so a float or bool field is found and then left alone. newTextDef reads Stats.forceLight to decide on bold text, yet "forceLight = true" does nothing at present and logs nothing either. With a bool conversion the same line sets it to true. I include uint as well, because it is as plain a type as int and leaving it out would only keep another gap of the same sort.

I considered wrapping the loop body in a try/catch. It would stop the abort, but it would hide the difference between a bad value and a real fault, and it would do nothing for the unsupported types. Convert.ChangeType is shorter and covers all the types, but its float conversion allows group separators, so "0,5" can come out as 5 under the invariant culture. A small conversion method built on TryParse is longer and more predictable: it returns the converted object, or null when the text does not fit or the type has no conversion. None of the accepted values is itself null, so null is a safe signal, and an empty string value still goes through to a string field.

For floats I fix the format to a decimal point through CultureInfo.InvariantCulture and NumberStyles.Float. A config file should mean the same thing on every machine, and with the default overload "0.5" could be refused or misread where the comma is the decimal separator. "0,5" is therefore rejected and logged. The int conversion keeps the default format, so every whole number that int.Parse takes today is still taken.

The messages follow the one already there: same opening, same Spanish, same MyDebug.Log. One says the field is a constant, the other that it does not admit the given value, and the second also serves fields of a type that cannot be written in a text line, such as a texture. The unknown-name message stays as it is, though a line with an unknown name and several equals signs now reaches it instead of vanishing.

There is one visible consequence to accept. An existing config file may hold float, bool or uint lines that have had no effect so far, and they start to count. That is what is wanted, but it does not settle precedence: fields that readStats also takes from PlayerPrefs are still replaced afterwards, and I say so in the summary so that nobody expects a configured volume to stick. The summary also has to stop claiming that other types are left unchanged.

A test should feed processLines an array with a bad int, a constant's name and a good line last, and check that nothing is thrown and the last one applies. Further cases are a string value containing '=', "true" for a bool, "0.5" for a float under a comma-decimal culture, a negative number for a uint, which must leave the field untouched, and a line starting with //, which is still skipped.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -176,8 +177,10 @@
 
     /// <summary>
     /// Each line of the form name=value sets the public static field of that name; for example
-    /// "gfxQuality = 2" sets gfxQuality to 2. Only string and int fields are assigned, fields of
-    /// other types are found but left unchanged, and unknown names are logged.
+    /// "gfxQuality = 2" sets gfxQuality to 2. The value is everything after the first '='.
+    /// String, int, uint, float and bool fields can be set. A line with an unknown name, a
+    /// constant or a value that does not fit is logged and skipped, and the rest still apply.
+    /// Fields that readStats also takes from PlayerPrefs are replaced afterwards.
     /// </summary>
     public static void processLines(string[] _lines){
         foreach(string line in _lines){
@@ -187,26 +190,60 @@
                 if(l[0] == '/' && l[1] == '/')
                     continue;
 
-                string[] par = l.Split('=');
-                // Splitting on every '=' means a value that itself contains '=' gives more than
-                // two parts, and the line is ignored.
+                // Only the first '=' separates name and value, so the value may contain others.
+                string[] par = l.Split(new char[] { '=' }, 2);
                 if (par.Length == 2){
                     FieldInfo fi = typeof(Stats).GetField(par[0].Trim(), BindingFlags.Static | BindingFlags.Public);
                     if (fi != null){
-                        if (fi.FieldType == typeof (string)){
-                            fi.SetValue(null, par[1].Trim());
+                        // GetField also finds constants, and SetValue throws on them.
+                        if (fi.IsLiteral){
+                            MyDebug.Log("Intenta cambiar el campo " + par[0] + " pero es constante");
+                            continue;
                         }
-                        else if(fi.FieldType == typeof (int)){
-                            // int.Parse throws on a value that is not a whole number, and nothing
-                            // here catches it, so later lines are not applied.
-                            fi.SetValue(null, int.Parse(par[1].Trim()));
-                        }
+
+                        object value = parseValue(fi.FieldType, par[1].Trim());
+                        if (value != null)
+                            fi.SetValue(null, value);
+                        else
+                            MyDebug.Log("Intenta cambiar el campo " + par[0] + " pero no admite el valor " + par[1]);
                     }else{
                         MyDebug.Log("Intenta cambiar el campo " + par[0] + " pero no existe");
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the text of a config value to the type of its field. Returns null when the text
+    /// does not fit the type, or when fields of that type cannot be set from the config.
+    /// </summary>
+    private static object parseValue(System.Type _type, string _value){
+        if (_type == typeof (string))
+            return _value;
+
+        if (_type == typeof (int)){
+            int i;
+            if (int.TryParse(_value, out i))
+                return i;
+        }
+        else if (_type == typeof (uint)){
+            uint u;
+            if (uint.TryParse(_value, out u))
+                return u;
+        }
+        else if (_type == typeof (float)){
+            // Always a decimal point, whatever the regional settings of the machine.
+            float f;
+            if (float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                return f;
+        }
+        else if (_type == typeof (bool)){
+            bool b;
+            if (bool.TryParse(_value, out b))
+                return b;
+        }
+        return null;
     }
 
     public static void saveStats(){
